The icon-and-text cell knows only two values, 机器资料 and 扩展卡资料, and each has its own copy of the measuring, icon placement and text drawing code. To show a third state with an icon, someone has to edit the class and copy that block again. Other code should be able to say, for a given cell text, which skin image goes with it. Both existing values must keep their current look and position. The brush created for every painted label should also be released instead of being left to the finaliser.

Today the Paint override first lets the base JTableCell paint, with the error icon masked out. It then returns early for null or DBNull values. When the content foreground is part of the paint request, it compares value.ToString() against two literals. The 机器资料 branch and the 扩展卡资料 branch are the same twelve or so lines. The only differences are the literal, which is measured and drawn, and the image key handed to SkinResourcesManager.GetImage: "Table_State_machine" for one and "Table_State_card" for the other. The set of values that get an icon is fixed in code, and every new state would mean another duplicated branch. Each branch also allocates a SolidBrush for the fore colour inline and never disposes it. Over a grid that repaints often, that leaves GDI brushes to the finaliser.

The data the branches really carry is a mapping from cell text to skin image key. I turn that mapping into a private static dictionary, seeded with the two current pairs, so the defaults need no registration call. A public static registration method adds or replaces an entry. Paint then does a single TryGetValue on value.ToString(). On a hit it calls one private static helper that measures, places and draws. The literals now appear only in the dictionary initialiser, and any caller can add a state at startup.

I considered a subclass-per-state design, or a virtual method returning the image key. The cell type is created by the grid's column template, though, so a hook keyed by text fits better. It lets one column show many states without one cell class for each, and it keeps the type name unchanged for code that already builds these cells. I also considered passing a list of values to the column. That would spread the configuration across every grid, but the text-to-icon association is global to the skin resources, just as resourceStateImageSize is a single static size shared by all cells.

The helper keeps the geometry exactly as it is now. The icon sits at cellBounds.X + 1. Its top is cellBounds.Y + (cellBounds.Height - resourceStateImageSize.Height) / 2, an integer division because both operands are ints. The text rectangle starts at the icon's X plus resourceStateImageSize.Width plus 5, is sized to the measured text, and is centred by a float division on textSize.Height. For 机器资料 in a cell at X 0, Y 0 with height 30, the current code puts the icon at (1, 6) with size 17 by 17. The text starts at X 23, and a measured height of 18 places it 6 pixels down. The new path computes exactly those values, because it runs the same expressions with text = "机器资料" and imageKey = "Table_State_machine". I keep the explanatory comments with the helper, since that is now where the placement lives.

The brush becomes a using block around DrawString. That is the only behavioural difference in the drawing itself, and nothing on screen changes. The separate iconRectangle, which was reused for the text, becomes two named rectangles so the helper reads clearly.

On edge cases, null and DBNull still return before the lookup, so they get only the base painting as before. Text that is not in the dictionary also gets only the base painting, which matches today's fall-through for any value other than the two literals. The lookup is ordinal and case-sensitive, like the == comparison it replaces. The registration method rejects null or empty text with an ArgumentException naming "text". An empty key would match every empty-string cell, and value.ToString() of an empty string reaches the lookup because only null and DBNull return early. It rejects a null or empty image key the same way, since GetImage would probably fail at paint time with a less helpful message. Registering an existing text replaces its key, so the defaults can be re-skinned too.

The dictionary is not locked. Painting happens on the UI thread, and registration is meant for startup or the UI thread as well. A registration made later only affects cells painted after it. Grids that are already visible would need an Invalidate to pick it up, which I leave to the caller. A missing image key behaves as it does today, because the same GetImage call is made.

Beyond the Paint body, the header comment needs to change. It describes "two specific values", which stops being true once other values can be registered. It should say the two values are the defaults and that other pairs can be added. The file also needs System.Collections.Generic for the Dictionary. The comment on resourceStateImageSize stays accurate, since the helper still uses that size for both the icon and the text offset.

A test should paint a cell with each default value and confirm the icon and text rectangles at (1, 6) and (23, …) for a 30-high cell at the origin. It should register a new text with an existing image key and check that a cell showing that text now draws the icon. It should confirm that an unregistered text and a DBNull value draw nothing beyond the base. Finally, it should check that null or empty arguments to the registration method throw.

@@ -1,10 +1,12 @@
 /*
- * A table cell that adds an icon and a label for two specific values on top of the base JTableCell
- * painting. After the base paint, a value of 机器资料 or 扩展卡资料 gets its skin image, looked up by key,
- * and the same text drawn beside it. Any other value, and any null or DBNull value, gets only the
- * base painting. All cells share one static icon size of 17 by 17.
+ * A table cell that adds an icon and a label for a set of known values on top of the base JTableCell
+ * painting. After the base paint, a value whose text is registered gets its skin image, looked up by
+ * key, and the same text drawn beside it. 机器资料 and 扩展卡资料 are registered by default; other
+ * pairs of text and image key can be added with RegisterStateImage. Any other value, and any null or
+ * DBNull value, gets only the base painting. All cells share one static icon size of 17 by 17.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARSAVO.LM.Common.SysResources.Skins;
 using System.Drawing;
@@ -37,41 +39,67 @@
             // Empty cells stop here after their background has been painted.
             if (value == System.DBNull.Value || value == null)
                 return;
-            SizeF textSize = new SizeF();
-            RectangleF iconRectangle = new RectangleF();
             // This is skipped when the grid repaints other parts only, for example the selection
             // background.
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                if (value.ToString() == "机器资料")
-                {
-                    textSize = graphics.MeasureString("机器资料", cellStyle.Font);
-                    // Icon placement: 1 pixel in from the left and centred by integer division, so
-                    // a cell 30 high puts the 17-pixel icon 6 pixels down.
-                    iconRectangle = new RectangleF(new PointF(cellBounds.X + 1, cellBounds.Y + (cellBounds.Height - resourceStateImageSize.Height) / 2), resourceStateImageSize);
-                    graphics.DrawImage(SkinResourcesManager.GetImage("Table_State_machine"), iconRectangle);
-                    // The text starts 5 pixels after the icon, at cellBounds.X + 23, and is
-                    // centred by its measured height; a text 18 high in a cell 30 high sits 6
-                    // pixels down.
-                    iconRectangle = new RectangleF(new PointF(
-                        iconRectangle.X + resourceStateImageSize.Width + 5,
-                        cellBounds.Y + (cellBounds.Height - textSize.Height) / 2),
-                        textSize);
-                    graphics.DrawString("机器资料", cellStyle.Font, new SolidBrush(cellStyle.ForeColor), iconRectangle);
-                }
-                else if (value.ToString() == "扩展卡资料")
-                {
-                    textSize = graphics.MeasureString("扩展卡资料", cellStyle.Font);
-                    iconRectangle = new RectangleF(new PointF(cellBounds.X + 1, cellBounds.Y + (cellBounds.Height - resourceStateImageSize.Height) / 2), resourceStateImageSize);
-                    graphics.DrawImage(SkinResourcesManager.GetImage("Table_State_card"), iconRectangle);
-                    iconRectangle = new RectangleF(new PointF(
-                        iconRectangle.X + resourceStateImageSize.Width + 5,
-                        cellBounds.Y + (cellBounds.Height - textSize.Height) / 2),
-                        textSize);
-                    graphics.DrawString("扩展卡资料", cellStyle.Font, new SolidBrush(cellStyle.ForeColor), iconRectangle);
-                }
+                string text = value.ToString();
+                string imageKey;
+                if (stateImageKeys.TryGetValue(text, out imageKey))
+                    PaintImageText(graphics, cellBounds, cellStyle, text, imageKey);
             }
         }
+
+        /// <summary>
+        /// 绘制状态图标及其文字
+        /// </summary>
+        /// <param name="graphics">图片</param>
+        /// <param name="cellBounds">范围</param>
+        /// <param name="cellStyle">样式</param>
+        /// <param name="text">文字</param>
+        /// <param name="imageKey">图标键值</param>
+        private static void PaintImageText(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle, string text, string imageKey)
+        {
+            SizeF textSize = graphics.MeasureString(text, cellStyle.Font);
+            // Icon placement: 1 pixel in from the left and centred by integer division, so
+            // a cell 30 high puts the 17-pixel icon 6 pixels down.
+            RectangleF iconRectangle = new RectangleF(new PointF(cellBounds.X + 1, cellBounds.Y + (cellBounds.Height - resourceStateImageSize.Height) / 2), resourceStateImageSize);
+            graphics.DrawImage(SkinResourcesManager.GetImage(imageKey), iconRectangle);
+            // The text starts 5 pixels after the icon, at cellBounds.X + 23, and is
+            // centred by its measured height; a text 18 high in a cell 30 high sits 6
+            // pixels down.
+            RectangleF textRectangle = new RectangleF(new PointF(
+                iconRectangle.X + resourceStateImageSize.Width + 5,
+                cellBounds.Y + (cellBounds.Height - textSize.Height) / 2),
+                textSize);
+            using (SolidBrush brush = new SolidBrush(cellStyle.ForeColor))
+            {
+                graphics.DrawString(text, cellStyle.Font, brush, textRectangle);
+            }
+        }
+
+        /// <summary>
+        /// 注册一个带图标显示的单元格值；已存在的值会被替换。应在界面线程或程序启动时调用。
+        /// </summary>
+        /// <param name="text">单元格文字</param>
+        /// <param name="imageKey">皮肤图标键值</param>
+        public static void RegisterStateImage(string text, string imageKey)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Cell text must not be null or empty.", "text");
+            if (string.IsNullOrEmpty(imageKey))
+                throw new ArgumentException("Image key must not be null or empty.", "imageKey");
+            stateImageKeys[text] = imageKey;
+        }
+
+        /// <summary>
+        /// Cell text mapped to the skin image key drawn beside it.
+        /// </summary>
+        private static readonly Dictionary<string, string> stateImageKeys = new Dictionary<string, string>
+        {
+            { "机器资料", "Table_State_machine" },
+            { "扩展卡资料", "Table_State_card" }
+        };
 
         /// <summary>
         /// This size is used both to place the icon and as the text's left offset, so changing it
